Asking for a template by category goes wrong for some category values. A category containing "?" or "#" ends the path early, so the XML request loses its ".xml" ending and asks for something else. An empty category asks for no template at all. Such characters should reach the service as part of the category name, and null or blank categories should be refused with an ArgumentException. Other categories must request the same address as today.

Both template methods paste the category straight into a relative URI and lowercase the result. GetEntityTemplate formats "new/{0}" and GetTemplateXmlRepresentation formats "new/{0}.xml". Neither considers that the category is free text while the result is read as a URI, where "?" starts the query and "#" starts the fragment. Neither checks that there is a category at all, and string.Format quietly turns null into an empty string.

The XML variant shows the damage best. For "C#" the present line builds "new/c#.xml", and everything from "#" on is a fragment, which is not sent to a server, so the request is for "new/c": the wrong category, without the ending that selects the XML form. The new lines build "new/c%23.xml", so name and ending both stay in the path. For an empty string the present lines give "new/" and "new/.xml", and the caller gets whatever the service makes of that. With the new lines the call stops with an ArgumentException naming the category parameter, before any request goes out.

I want one private helper that takes the category and the ending, because the two template addresses differ only in that ending and the rule should not drift between them. Escaping the whole category with Uri.EscapeDataString is the obvious alternative, but it would also rewrite "/" and "%". A category such as "a/b" gives "new/a/b" today, and one that already carries "%20" would be escaped twice. So I escape only the two characters that cut the path short and leave the rest as given. Refusing "?" and "#" outright would be simpler, but a category name may reasonably contain them, and the URI has a proper way to carry them.

The blank check covers null, the empty string and whitespace alone, since none of them names a template. A single ArgumentException for all three is enough, as the remedy is the same for the caller. A category with spaces around real text is not trimmed, so its address stays what it is now. The lowercasing still applies to the whole string, which is harmless for the escapes because hex digits in them are case-insensitive. One effect to check: a caller that slips a query string in through the category would now have its "?" treated as part of the name. That is probably not a use anyone relies on, given that the parameter is meant to be a category.

Tests should pin the requested address for both methods. "Folder" must still give "new/folder" and "new/folder.xml", and "a/b" must keep its slash. "C#" and "faq?" must give "new/c%23.xml" and "new/faq%3f.xml" in the XML form, and the same paths without the ending for the entry form. Null, "" and "  " should each throw ArgumentException from both methods with no request sent.

@@ -120,7 +120,7 @@
 		public SyndicationItem GetEntityTemplate(string category)
 		{
 			// The path is lowercased, so "Folder" asks for "new/folder".
-			return this.GetAtomEntry(string.Format("new/{0}", category).ToLowerInvariant());
+			return this.GetAtomEntry(GetTemplateUri(category, string.Empty));
 		}
 
 		/// <summary>
@@ -138,7 +138,7 @@
 			}
 			// Asks for the ".xml" representation, unlike GetEntityTemplate, which reads the Atom
 			// entry.
-			HttpResponseMessage responseMessage = client.Get(string.Format("new/{0}.xml", category).ToLowerInvariant());
+			HttpResponseMessage responseMessage = client.Get(GetTemplateUri(category, ".xml"));
 			responseMessage.EnsureStatusIsSuccessful();
 			return XDocumentHelper.Load(responseMessage.Content.ReadAsStream(), Encoding.UTF8);
 		}
@@ -213,6 +213,27 @@
 
 		#region private methods
 
+		/// <summary>
+		/// Builds the lowercased relative URI of the template for the given category.
+		/// </summary>
+		/// <param name="category">Category of the template, must not be blank.</param>
+		/// <param name="extension">Ending that selects the representation, may be empty.</param>
+		/// <returns>Template URI relative to base uri.</returns>
+		private static string GetTemplateUri(string category, string extension)
+		{
+			// A blank category would leave "new/" or "new/.xml", which names no template.
+			if (category == null || category.Trim().Length == 0)
+			{
+				throw new ArgumentException("A category is required to select a template.", "category");
+			}
+
+			// "?" and "#" would end the path early and cut off the extension, so both are escaped.
+			// Everything else, including "/" and "%", is passed on as given.
+			string categoryPath = category.Replace("?", "%3f").Replace("#", "%23");
+
+			return string.Format("new/{0}{1}", categoryPath, extension).ToLowerInvariant();
+		}
+
 		private HttpClient GetClient()
 		{
 			// Runs from the first constructor only, when client is still null, so the client is
